The password dialog repeats itself in three spots. Cancel and OK are each built and placed by their own run of statements, the caption and the text box of a field each get the same anchoring and placement, and the two rules for the new password each carry a full copy of the warning box. A change to any of these has to be made twice, and a missed copy leaves the dialog inconsistent. Each should be stated once. Users must see the same layout, messages and order of checks, and derived dialogs must keep working unchanged.

The dialog does its job today, so this is about how it is written. Three small patterns occur twice each: creating a button and putting it in the button row, anchoring a control to the left and putting it in the fields grid, and showing a warning and leaving the OK handler. None of them is complicated, but each pair has to be kept in step by hand.

The handler is the most awkward of the three. After the overridable check it tests for an empty password and then for a mismatch, and each branch holds the same MessageBox.Show call with the same owner, title, buttons and icon, followed by the same return. Only the condition and the sentence differ. The rules about what counts as an acceptable new password are therefore buried in display code, and a third rule would mean a third copy of the whole branch.

I want the rules to sit in one method that answers a single question: what, if anything, is wrong with the new password. FindNewPasswordProblem returns the message to show, or null when there is nothing to complain about. The handler asks once, shows one warning box if it gets a message, and returns. The rules then read as two conditions with two sentences, and the appearance of the warning is decided in exactly one place.

I considered a helper that only wraps the MessageBox.Show call. It would shorten the two branches, but the handler would still have a warn-and-return pair for every rule, and forgetting the return would let a rejected password through to the adapter. With a returned message there is one exit for all the rules, so adding a rule cannot omit it. I also considered moving the two rules into the base CheckFields, but that method is virtual and ChangePasswordForm overrides it, so the rules would then depend on the override calling the base, which it probably does not do today because the base has only returned true.

The order of the checks matters and has to survive. The comment in the handler says that the derived check runs first so that a wrong current password is reported before an empty or mismatched new one. I leave that call and its return where they are and ask about the new password only afterwards. Inside the new method the empty test still comes before the comparison, so the more basic complaint still wins when both apply.

Take an empty password with "abc" in the confirm box. Under the present lines the length test is true, "Enter a password." appears and the handler returns before comparing anything. Under the new lines the method returns that same sentence from its first condition, the handler finds it is not null, shows it with the same title and warning icon, and returns. Two empty boxes behave the same way, even though the comparison alone would have accepted them.

Now take "abc" and "Abc". The length is 3, so the first test is false, and the strings differ under the ordinary case-sensitive comparison, so the user sees "The passwords do not match." both before and after. With "abc" in both boxes, the present code falls through both branches to the assignments, while the new code gets null, skips the warning and reaches the same assignments. The comment there about all three checks passing remains true, since there are still three: the overridable one, the empty test and the match.

For the buttons, a helper that creates a button, gives it its text, adds it to the row and returns it covers what the two have in common. What differs stays in the constructor: Cancel gets a DialogResult and OK gets its Click handler. I prefer that to passing a result and a handler as parameters, because each call would then carry an argument that means nothing for that button. The helper touches no field of the form, so it can be static.

The order of adding is the one thing to watch here. The row flows right to left, so the first button added ends up rightmost, which today is Cancel with OK to its left. Creating and adding now happen in one step, so Cancel has to be requested before OK, and I note the rule in the helper's comment. Setting the DialogResult and hooking Click after the button has joined the panel makes no difference, because neither can matter before the dialog is shown and someone presses something.

In AddPasswordField, the caption and the box both get AnchorStyles.Left and then go into the grid. A small helper holds those two statements, so the rule that everything in the grid is left-aligned is written once. The caption must still go in before the box, because that sequence is what puts the caption in the left column and the box in the right one. Calling the helper for the caption before the box is even created keeps that, and makes the method read in the order of the row it builds.

Nothing outside should notice. AddPasswordField keeps its signature and still returns the box, which ChangePasswordForm relies on for its current password field, and CheckFields is still called in the same position. The main form constructs the dialog with an adapter, and that is unaffected. The new helpers are private, so they give derived dialogs nothing new to depend on. All of the checking still runs inside the handler's try block, so an unexpected exception ends up where it does now.

If I pin this down with tests, the useful cases are the four combinations of the two boxes: empty and empty, empty and filled, different, and equal. For the first three I would expect the matching sentence, no change to the adapter and a dialog that stays open; for equal values I would expect FilePassword to hold the typed text. A look at the dialog on screen, both here and for the derived one, is enough to confirm that the buttons and field rows sit where they did.

@@ -44,14 +44,10 @@
             buttons.FlowDirection = FlowDirection.RightToLeft;
             buttons.Dock = DockStyle.Bottom;
             buttons.AutoSize = true;
-            Button cancel = new Button();
-            cancel.Text = "Cancel";
+            Button cancel = AddButton(buttons, "Cancel");
             cancel.DialogResult = DialogResult.Cancel;
-            Button ok = new Button();
-            ok.Text = "OK";
+            Button ok = AddButton(buttons, "OK");
             ok.Click += new EventHandler(this._okButton_Click);
-            buttons.Controls.Add(cancel);
-            buttons.Controls.Add(ok);
             this.Controls.Add(_fieldsPanel);
             this.Controls.Add(buttons);
             this.AcceptButton = ok;
@@ -63,6 +59,18 @@
         }
 
         /// <summary>
+        /// Creates a button and adds it to the button row. The row flows right to left, so the
+        /// first button added is the rightmost one.
+        /// </summary>
+        private static Button AddButton(FlowLayoutPanel row, string text)
+        {
+            Button button = new Button();
+            button.Text = text;
+            row.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
         /// Needs _fieldsPanel to exist already, so the constructor creates the panel before adding
         /// the first field.
         /// </summary>
@@ -71,14 +79,22 @@
             Label caption = new Label();
             caption.Text = label;
             caption.AutoSize = true;
-            caption.Anchor = AnchorStyles.Left;
+            AddToFieldsPanel(caption);
             TextBox box = new TextBox();
             box.UseSystemPasswordChar = true;
             box.Width = 180;
-            box.Anchor = AnchorStyles.Left;
-            _fieldsPanel.Controls.Add(caption);
-            _fieldsPanel.Controls.Add(box);
+            AddToFieldsPanel(box);
             return box;
+        }
+
+        /// <summary>
+        /// Puts a control, aligned left, into the next free cell of the grid. The order of the
+        /// calls decides the column, so a caption has to be added before its text box.
+        /// </summary>
+        private void AddToFieldsPanel(Control control)
+        {
+            control.Anchor = AnchorStyles.Left;
+            _fieldsPanel.Controls.Add(control);
         }
 
         /// <summary>
@@ -87,6 +103,20 @@
         protected virtual bool CheckFields()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the message to show when the new password is empty or was not typed the same
+        /// twice, or null when it can be set. The empty check comes first, so two empty boxes are
+        /// not taken for a match.
+        /// </summary>
+        private string FindNewPasswordProblem()
+        {
+            if (0 == _passwordTextBox.Text.Length)
+                return "Enter a password.";
+            if (_passwordTextBox.Text != _confirmTextBox.Text)
+                return "The passwords do not match.";
+            return null;
         }
 
         private void _okButton_Click(object sender, EventArgs e)
@@ -98,14 +128,10 @@
                 // dialog open for another try.
                 if (!CheckFields())
                     return;
-                if (0 == _passwordTextBox.Text.Length)
+                string problem = FindNewPasswordProblem();
+                if (null != problem)
                 {
-                    MessageBox.Show(this, "Enter a password.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                if (_passwordTextBox.Text != _confirmTextBox.Text)
-                {
-                    MessageBox.Show(this, "The passwords do not match.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 // Reached only after all three checks pass. If either assignment throws, the error
